A peer carries a list of the statuses it holds for other clients, but code that shows or reacts to that list has no way to follow it. OnStatusChange only covers the peer's own status, and when a list arrives all that happens is that a flag shared by every peer goes up. Let callers be told, per peer, which client's entry appeared, changed or went away, for the local peer as well as remote ones. Someone who starts listening late should first hear the entries already known. What is sent over the network must stay as it is.

A peer deals with two different kinds of status. The field status, which starts at PeerStatus.Unknown, is the status of the user this object represents, and OnStatusChange announces it. The list behind statusProperty is something else: it holds what this peer knows about other clients, one entry per client id. The first kind has listeners. The second has none, and that is the gap I want to close.

When a list arrives, the callback given to statusProperty does two things: it assigns statusList and sets statusChanged. The flag says only that something arrived somewhere, because it is static and the userName callback uses it too. A status display that wants to know that client 7 moved on has to poll the flag, then walk the lists of all peers and compare them with its own copy. Every consumer would have to write that comparison again.

On the owning side it is even less direct. OnPeerStatusChange writes the new status into the entry and sets changed, and that raises no event about the entry. OnPeerJoined appends an entry and OnPeerLeft removes it, again without telling anyone about the entry itself. So the instance that knows first offers no better way to follow the list than a remote copy does.

I want one notion of "entry changed" that works the same on both sides. The tempting approach is to raise an event directly in OnPeerJoined, OnPeerLeft and OnPeerStatusChange, and to compare the old statusList with the new one when a list is received. That would spread the rules over four places. It also depends on whether Set runs the property's callback locally, which I would have to check in NetworkProperty. If it does, the same change could be announced twice.

Comparing with the old statusList has a second flaw. The owner changes entries in place: as the comment in OnPeerStatusChange says, the entry is the same object as the one in statusList. If the callback then hands back that same list, old and new are one object and no difference can be found. A comparison therefore needs a copy of the values, kept apart from the list.

So I keep reportedEntries, a dictionary from client id to the status last announced, and a single method, ReportStatusEntries, that compares statusList with it and announces each difference. The receive callback and the three owner handlers all call that method. If Set does call back locally, the first report announces the change and the second finds nothing left to say. If it does not, the explicit call does the work. Either way a listener hears a change once.

Removal gets its own event. I could have announced PeerStatus.Unknown for a client that left, but Unknown is a real value, the one a peer's own status starts with, and an entry may legitimately hold it. A listener could not tell a client with nothing to report from one that is gone, and would not know whether to drop a row. OnStatusMessage already exists, but it carries a string, so it does not suit this either.

Take a remote copy whose list holds client 3 at some status A and client 5 at Unknown, and suppose a list arrives with only client 5, now at A. Under the present lines statusList is replaced, statusChanged becomes true and nobody learns more. Under the new lines the removal listeners get client 3 and then the change listeners get client 5 with A. If the very same values arrive again, the flag is still set as today, but no entry listener is called.

The list can hold two entries for one id. The comment in OnPeerJoined says that a repeated join replaces the dictionary entry but adds another list entry, and OnPeerStatusChange goes through the dictionary, so only the later entry is kept current. With client 5 in the list first at A and then at Unknown, the comparison must settle on Unknown. Filling the new dictionary in list order does exactly that, since the last write for an id wins. A listener then never sees the stale value flicker past.

Listeners may do things that cause another report. I store the new dictionary in reportedEntries before anyone is called, and each report builds a fresh dictionary and never alters one that is already stored. A nested report therefore compares with the latest state, does not repeat a difference, and cannot disturb the loops of the outer one. Its changes can reach a listener before the outer report has finished, which I accept for so rare a case.

Someone who opens a display halfway through a session needs the present state, not only what happens next. AddStatusEntryListener therefore registers the action and then calls it once for each entry in reportedEntries. This differs from AddStatusChangeListener, which only registers, so the doc comment says so. The alternative is to let callers read statusList themselves first, but then they would have to know the rule about double entries. The removal listener gets no such replay, as there is nothing past to tell.

The two sides differ in timing, and I leave that alone. The owner's listeners hear a status change inside OnPeerStatusChange, while remote copies hear it when a list arrives, and pushes from Update go out at most every 0.3 s. Two quick changes between pushes show up remotely as one. The remark on the method states this, so that nobody counts on every step being seen. In OnPeerLeft I report after Set, so a listener that throws cannot hold back the push.

Nothing on the wire changes. The serializer for an entry writes a client id and a status byte, and I touch neither the entries nor when the property is set. The callback still assigns statusList and still raises statusChanged before it reports, so code that polls the flag or reads the list keeps working. The avatar code that sets userName and the connection code that reads clientId are not affected. The new events follow the way OnStatusChange is declared, with one more type argument for the client id where a status goes along.

A test should pin down the comparison more than the events. It should show that a changed value calls the change listener once with the entry's client id and not the peer's own, that an identical list calls nothing, and that a missing id calls only the removal listener. It should also cover a double entry settling on the later value, a late listener receiving the known entries at once, and a removed listener staying silent. On the owning side, a join, a status change and a leave should each give exactly one call, whatever Set does locally.

@@ -5,7 +5,8 @@
  * keeps a status entry per joined peer and follows each peer's status changes. Status changes go
  * out through the status property from Update, at most every 0.3 s, while a peer leaving is pushed
  * at once. Setting a new nonzero client id reports the change to the connection and starts
- * negotiations.
+ * negotiations. Listeners can follow the single entries of the status list, on the owning instance
+ * as well as on remote copies, and are told when an entry appears, changes or goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
         // events for when this peers status changes
         UnityEvent<Peer, PeerStatus> OnStatusChange = new UnityEvent<Peer, PeerStatus>();
         UnityEvent<Peer, string> OnStatusMessage = new UnityEvent<Peer, string>();
+
+        // events for when an entry of this peer's status list appears or changes, or goes away.
+        // The ushort is the client id the entry is about, not the client id of this peer.
+        UnityEvent<Peer, ushort, PeerStatus> OnStatusEntryChange = new UnityEvent<Peer, ushort, PeerStatus>();
+        UnityEvent<Peer, ushort> OnStatusEntryRemoved = new UnityEvent<Peer, ushort>();
+        /// <summary>
+        /// The status per client id as last told to the entry listeners. It is a copy of the
+        /// values, because the owning instance changes the entries of statusList in place.
+        /// </summary>
+        private Dictionary<ushort, PeerStatus> reportedEntries = new Dictionary<ushort, PeerStatus>();
 
         // status for the user we represent
         public PeerStatus status = PeerStatus.Unknown;
@@ -78,6 +89,35 @@
 		OnStatusChange.RemoveListener(action);
 	}
 
+        /// <summary>
+        /// Follows the status list this peer holds about other clients. The action gets this
+        /// peer, the client id of an entry and its status. It is called at once for every entry
+        /// already known, and then each time an entry appears or changes.
+        /// </summary>
+        /// <remarks>
+        /// The list of a remote peer arrives as a whole, so a status that was replaced before the
+        /// list was sent is not reported.
+        /// </remarks>
+        public void AddStatusEntryListener(UnityAction<Peer, ushort, PeerStatus> action) {
+            OnStatusEntryChange.AddListener(action);
+            // A late listener starts from the present state instead of waiting for a change.
+            foreach(KeyValuePair<ushort, PeerStatus> entry in reportedEntries) {
+                action.Invoke(this, entry.Key, entry.Value);
+            }
+        }
+        public void RemoveStatusEntryListener(UnityAction<Peer, ushort, PeerStatus> action) {
+            OnStatusEntryChange.RemoveListener(action);
+        }
+        /// <summary>
+        /// The action gets this peer and the client id whose entry went away.
+        /// </summary>
+        public void AddStatusEntryRemovedListener(UnityAction<Peer, ushort> action) {
+            OnStatusEntryRemoved.AddListener(action);
+        }
+        public void RemoveStatusEntryRemovedListener(UnityAction<Peer, ushort> action) {
+            OnStatusEntryRemoved.RemoveListener(action);
+        }
+
         protected override void Awake() {
             // The properties are added before base.Awake runs.
             clientId = new NetworkProperty<ushort>(
@@ -93,7 +133,13 @@
 
             // A received list replaces statusList. The current list also serves as the initial
             // value.
-            statusProperty = new NetworkProperty<List<PeerStatusKVP>>((List<PeerStatusKVP> list) => { statusList = list; statusChanged = true; }, statusList);
+            statusProperty = new NetworkProperty<List<PeerStatusKVP>>(
+                (List<PeerStatusKVP> list) => {
+                    statusList = list;
+                    statusChanged = true;
+                    ReportStatusEntries();
+                }, statusList
+            );
             AddProperty("status", statusProperty);
 
             // Only the owning instance publishes its id and subscribes. The flag keeps a second
@@ -160,6 +206,7 @@
             statusDict[theirId] = kvp;
             statusList.Add(kvp);
             peer.AddStatusChangeListener(OnPeerStatusChange);
+            ReportStatusEntries();
         }
         private void OnPeerLeft(int id) {
             // Removes every entry with that id and pushes the list at once instead of waiting for
@@ -167,6 +214,7 @@
             statusDict.Remove(id);
             statusList.RemoveAll(x => x.id == id);
             statusProperty.Set(statusList);
+            ReportStatusEntries();
         }
 
         protected virtual void Update() {
@@ -185,6 +233,35 @@
             if(statusDict.ContainsKey(peer.clientId.Get())) {
                 statusDict[peer.clientId.Get()].status = status;
                 changed = true;
+                ReportStatusEntries();
+            }
+        }
+
+        /// <summary>
+        /// Compares statusList with what the entry listeners were last told and tells them each
+        /// difference once. Calling it when nothing changed does nothing.
+        /// </summary>
+        private void ReportStatusEntries() {
+            Dictionary<ushort, PeerStatus> previous = reportedEntries;
+            Dictionary<ushort, PeerStatus> current = new Dictionary<ushort, PeerStatus>();
+            // A repeated join leaves two entries with the same id, and only the later one is kept
+            // up to date, so the last entry for an id counts.
+            foreach(PeerStatusKVP kvp in statusList) {
+                current[kvp.id] = kvp.status;
+            }
+            // Stored before anyone is told, so a listener that causes another report does not
+            // hear the same difference again.
+            reportedEntries = current;
+
+            foreach(ushort goneId in previous.Keys) {
+                if(!current.ContainsKey(goneId)) {
+                    OnStatusEntryRemoved.Invoke(this, goneId);
+                }
+            }
+            foreach(KeyValuePair<ushort, PeerStatus> entry in current) {
+                PeerStatus before;
+                if(previous.TryGetValue(entry.Key, out before) && before == entry.Value) continue;
+                OnStatusEntryChange.Invoke(this, entry.Key, entry.Value);
             }
         }
     }
